Encrypting or decrypting a message makes several short-lived copies of it. The cipher bytes are produced in one array and then copied behind the IV into another. Decryption first splits the incoming bytes into two fresh arrays, and text that is not Base64 is only recognised through an exception. This happens for every request and reply, and for the whole save file. Please rework the message handling so it no longer makes these needless copies. The public methods, the text and binary forms, and the null results for unreadable input must stay exactly as they are.

The scheme itself is small: a random IV, then the AES-CBC cipher bytes, and for text a Base64 layer around both. What makes it heavier than it needs to be is that each step hands the next one a new array. EncryptBytes asks the one-shot EncryptCbc for an array of cipher bytes, allocates a second array that is IV_LENGTH longer, and copies the IV and the cipher bytes into it. The first array exists only to be copied.

DecryptBytes has the mirror image of this. The data already arrives as IV followed by cipher bytes, yet it allocates one array for the IV and another for everything behind it, and fills both with Buffer.BlockCopy before calling DecryptCbc. Nothing is changed in those copies; they are needed only because the array form of the call wants each part as an array of its own.

The text methods put more arrays on top. Encrypt turns the text into a UTF-8 array, receives the joined array, and builds the Base64 string from it. Decrypt gets an array from Convert.FromBase64String, then an array of plain bytes, then a string. The client and the server stand-in both go through these methods for requests and replies, so this is the path that runs most often, and only the final string is of any use to the caller.

The platform already offers what is needed. The file uses the one-shot CBC calls, and those have forms that read from spans and write into a destination the caller supplies. With them the IV and the cipher bytes can be slices of one buffer. So I want EncryptBytes and DecryptBytes to stop returning arrays and to fill a destination instead, with the public methods deciding where that destination comes from.

For encryption the caller then has to know the message length beforehand. PKCS7 always adds between 1 and 16 bytes, so the cipher length is the plain length rounded up to the next multiple of 16, with a full extra block when it is already a multiple. A small GetMessageLength computes that plus the IV. It uses IV_LENGTH as the block size as well, which the length check in DecryptBytes already does with its remainder test.

The text methods need working space only until the string is built, so I rent it from the shared ArrayPool and give it back in a finally block. One rented array serves both halves of the work: in Encrypt the UTF-8 text sits in front and the message behind it, in Decrypt the decoded message sits in front and the plain bytes behind. I keep the halves apart rather than encrypting in place, because I do not want to rely on how the cipher calls treat overlapping input and output. The array is cleared on return, since it holds readable text and the pool is shared by the whole process.

A rented array may be longer than requested and may contain anything. Every use therefore goes through a slice of the exact length, and nothing reads work.Length. This is the easiest thing to get wrong here: converting the whole rented array to Base64 would append rubbish that the other side could not decrypt.

For Decrypt I need an upper bound before decoding. Four Base64 characters give at most three bytes, so the text length divided by four, times three, is enough for any valid text, and white space inside the text only makes the bound more generous. Convert.TryFromBase64String accepts the same texts as the throwing call and reports failure as false, which takes the place of catching FormatException. Malformed text still ends in null.

The save methods are different, because their result is an array that the caller keeps. EncryptBinary can allocate exactly the returned array and have the message written straight into it. DecryptBinary does not know the plain length until the padding is read, so it decrypts into an array of the message's size and shortens it with Array.Resize. That still costs one copy at the end, but the array-returning framework call probably does the same inside, and the separate copy of the cipher bytes is gone. I do not rent here: a save is handled rarely, and I see no reason to leave a buffer of that size in the pool.

DecryptBytes can no longer signal failure with a null array, so it returns the number of plain bytes, or -1 for data that is not in this form. Zero cannot serve as the failure value, because an encrypted empty text is legitimate and decrypts to zero bytes. The public methods turn the negative value back into null, so a wrong key that breaks the padding still gives null just as a bad length does.

The null cases keep their meaning too. EncryptBinary treats a null array as empty today; a null array converts to an empty span, so only the length has to be worked out with care. DecryptBinary answers null for null, and I test for that first because it now reads the length to size its working array. Encrypt still replaces a null text with the empty string.

The IV needs somewhere to go without a detour. At present aes.GenerateIV creates it and aes.IV is read twice, once for the cipher call and once for the copy. RandomNumberGenerator.Fill writes 16 random bytes directly into the front of the message, and the cipher call reads them from there. Each message still has a fresh IV in the same position, so anything written before remains readable and either side of the connection can work with either version.

Take the text {"a":1}, which is 7 bytes. Today it passes through an array of 7 bytes, one of 16 for the cipher and one of 32 for the joined message, before becoming 44 Base64 characters. Afterwards one rented array of at least 39 bytes holds both the 7 and the 32, and the result is again 44 characters. For a save of 1,000,000 bytes the cipher is 1,000,016 bytes and the message 1,000,032; today both arrays are allocated, afterwards only the second. The text abc gives null both ways, now without an exception being raised on the way.

Since the IV is random, tests cannot compare cipher text between runs, so they should pin round trips and lengths. Plain lengths of 0, 1, 15, 16 and 17 bytes cover the padding edges, with message lengths of 32, 32, 32, 48 and 48. Texts with multi-byte characters, valid Base64 with line breaks in it, and a long message followed by a short one would catch a wrong slice. Null should be checked for malformed Base64, for a message of 16 bytes and for one whose length is not a multiple of 16. A message stored from before the change should be decrypted as well, because that is what shows the form has not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -13,6 +14,7 @@
 	///   cipher     = AES-256-CBC with PKCS7 padding and a fresh random 16-byte IV.
 	///   text form  = Base64( IV + cipher bytes of the UTF-8 text ).
 	///   binary     = IV + cipher bytes, keyed with SAVE_KEY at index 0.
+	/// "Message" below means IV + cipher bytes in one buffer; both parts are used as slices of it.
 	/// Requests: keyIndex travels in clear as the form field "version"; the key is the user's
 	/// "hash" (UserManager.key), or DEFAULT_KEY for new login and transfer, whose replies are
 	/// keyed with the GUID the request sends as "userID". Decryption of text that is not in this
@@ -72,8 +74,23 @@
 
 		public static string Encrypt( string _text, string _key, int _keyIndex )
 		{
-			byte[] plain = Encoding.UTF8.GetBytes( null != _text ? _text : string.Empty );
-			return Convert.ToBase64String( EncryptBytes( plain, _key, _keyIndex ) );
+			string text = ( null != _text ) ? _text : string.Empty;
+			int plainLength = Encoding.UTF8.GetByteCount( text );
+			int messageLength = GetMessageLength( plainLength );
+			//	作業領域: 平文, メッセージの順. A rented array can be longer than asked for.
+			byte[] work = ArrayPool<byte>.Shared.Rent( plainLength + messageLength );
+			try
+			{
+				Span<byte> plain = work.AsSpan( 0, plainLength );
+				Span<byte> message = work.AsSpan( plainLength, messageLength );
+				Encoding.UTF8.GetBytes( text.AsSpan(), plain );
+				EncryptBytes( plain, message, _key, _keyIndex );
+				return Convert.ToBase64String( message );
+			}
+			finally
+			{
+				ArrayPool<byte>.Shared.Return( work, true );
+			}
 		}
 
 		public static string Decrypt( string _text, int _keyIndex )
@@ -87,33 +104,56 @@
 			{
 				return null;
 			}
-			byte[] data;
+			//	Base64 は4文字で最大3バイト.
+			int capacity = _text.Length / 4 * 3;
+			//	作業領域: メッセージ, 平文の順.
+			byte[] work = ArrayPool<byte>.Shared.Rent( capacity * 2 );
 			try
 			{
-				data = Convert.FromBase64String( _text );
-			}
-			catch( FormatException )
+				Span<byte> message = work.AsSpan( 0, capacity );
+				Span<byte> plain = work.AsSpan( capacity, capacity );
+				int messageLength;
+				if( !Convert.TryFromBase64String( _text, message, out messageLength ) )
+				{
+					return null;
+				}
+				int plainLength = DecryptBytes( message.Slice( 0, messageLength ), plain, _key, _keyIndex );
+				return ( 0 <= plainLength ) ? Encoding.UTF8.GetString( plain.Slice( 0, plainLength ) ) : null;
+			}
+			finally
+			{
+				ArrayPool<byte>.Shared.Return( work, true );
+			}
+		}
+
+		/// <summary>
+		/// セーブデータ暗号化.
+		/// </summary>
+		public static byte[] EncryptBinary( byte[] _binary )
+		{
+			int plainLength = ( null != _binary ) ? _binary.Length : 0;
+			byte[] ret = new byte[GetMessageLength( plainLength )];
+			EncryptBytes( _binary, ret, SAVE_KEY, 0 );
+			return ret;
+		}
+
+		/// <summary>
+		/// セーブデータ復号. A file not written by EncryptBinary gives null.
+		/// </summary>
+		public static byte[] DecryptBinary( byte[] _binary )
+		{
+			if( null == _binary )
 			{
 				return null;
 			}
-			byte[] plain = DecryptBytes( data, _key, _keyIndex );
-			return ( null != plain ) ? Encoding.UTF8.GetString( plain ) : null;
-		}
-
-		/// <summary>
-		/// セーブデータ暗号化.
-		/// </summary>
-		public static byte[] EncryptBinary( byte[] _binary )
-		{
-			return EncryptBytes( null != _binary ? _binary : new byte[0], SAVE_KEY, 0 );
-		}
-
-		/// <summary>
-		/// セーブデータ復号. A file not written by EncryptBinary gives null.
-		/// </summary>
-		public static byte[] DecryptBinary( byte[] _binary )
-		{
-			return DecryptBytes( _binary, SAVE_KEY, 0 );
+			byte[] ret = new byte[_binary.Length];
+			int plainLength = DecryptBytes( _binary, ret, SAVE_KEY, 0 );
+			if( 0 > plainLength )
+			{
+				return null;
+			}
+			Array.Resize( ref ret, plainLength );
+			return ret;
 		}
 
 		private static byte[] CreateKey( string _key, int _keyIndex )
@@ -128,41 +168,51 @@
 			}
 		}
 
-		private static byte[] EncryptBytes( byte[] _plain, string _key, int _keyIndex )
+		/// <summary>
+		/// 平文の長さからメッセージの長さを求める. PKCS7 always adds 1 to 16 bytes.
+		/// </summary>
+		private static int GetMessageLength( int _plainLength )
+		{
+			return IV_LENGTH + ( _plainLength / IV_LENGTH + 1 ) * IV_LENGTH;
+		}
+
+		/// <summary>
+		/// Fills _message, which is GetMessageLength( _plain.Length ) bytes long.
+		/// </summary>
+		private static void EncryptBytes( ReadOnlySpan<byte> _plain, Span<byte> _message, string _key, int _keyIndex )
 		{
 			using( Aes aes = Aes.Create() )
 			{
 				aes.Key = CreateKey( _key, _keyIndex );
-				aes.GenerateIV();
-				byte[] cipher = aes.EncryptCbc( _plain, aes.IV, PaddingMode.PKCS7 );
-				byte[] ret = new byte[IV_LENGTH + cipher.Length];
-				Buffer.BlockCopy( aes.IV, 0, ret, 0, IV_LENGTH );
-				Buffer.BlockCopy( cipher, 0, ret, IV_LENGTH, cipher.Length );
-				return ret;
-			}
-		}
-
-		private static byte[] DecryptBytes( byte[] _data, string _key, int _keyIndex )
-		{
-			if( null == _data || _data.Length < IV_LENGTH * 2 || 0 != ( _data.Length % IV_LENGTH ) )
-			{
-				return null;
-			}
-			byte[] iv = new byte[IV_LENGTH];
-			byte[] cipher = new byte[_data.Length - IV_LENGTH];
-			Buffer.BlockCopy( _data, 0, iv, 0, IV_LENGTH );
-			Buffer.BlockCopy( _data, IV_LENGTH, cipher, 0, cipher.Length );
+				Span<byte> iv = _message.Slice( 0, IV_LENGTH );
+				RandomNumberGenerator.Fill( iv );
+				aes.EncryptCbc( _plain, iv, _message.Slice( IV_LENGTH ), PaddingMode.PKCS7 );
+			}
+		}
+
+		/// <summary>
+		/// Writes the plain bytes to the front of _plain (at least as long as _message) and returns
+		/// their count, or -1 if _message is not in this form.
+		/// </summary>
+		private static int DecryptBytes( ReadOnlySpan<byte> _message, Span<byte> _plain, string _key, int _keyIndex )
+		{
+			if( _message.Length < IV_LENGTH * 2 || 0 != ( _message.Length % IV_LENGTH ) )
+			{
+				return -1;
+			}
+			ReadOnlySpan<byte> iv = _message.Slice( 0, IV_LENGTH );
+			ReadOnlySpan<byte> cipher = _message.Slice( IV_LENGTH );
 			try
 			{
 				using( Aes aes = Aes.Create() )
 				{
 					aes.Key = CreateKey( _key, _keyIndex );
-					return aes.DecryptCbc( cipher, iv, PaddingMode.PKCS7 );
+					return aes.DecryptCbc( cipher, iv, _plain, PaddingMode.PKCS7 );
 				}
 			}
 			catch( CryptographicException )
 			{
-				return null;
+				return -1;
 			}
 		}
 	}
